When a watched property or the face plate data of an editor controller changes while either face plate is still missing, serialization yields no text. The sync code still compares that empty text with the stored data item, and can replace the stored XML with nothing, losing the whole controller definition.

A controller that cannot yet be serialized must leave its stored data alone. The change must not be forgotten either: it should be checked against the stored data on the next property change after both face plates exist. Controllers that already have both should sync as they do now.

The tail of OnPropertyChanged handles a watched property in one pass: it builds a StringBuilder, calls Serialize, and hands the resulting string to IsDifferentPropertyValue together with DataItem.Data. If the helper reports a difference, that string goes straight into UpdateDataItem. The two face plate data properties take a parallel route through UpdateNodeIfChanged, once for the CustomFacePlate node and once for the FacePlate node.

The cause of the problem sits in Serialize. It returns without appending anything when FacePlate or CustomFacePlate is null, and the comment there even says that callers then compare an empty string against the stored data. An empty string is a reasonable way for Serialize to say that it has nothing to write, but the change handler reads it as the controller's new content. Nothing between the Serialize call and UpdateDataItem tells the two meanings apart.

Take a controller whose stored data is a full Controller element with a Width attribute of 0.25, and whose CustomFacePlate is still null when Width changes. Today actualValue is "", and IsDifferentPropertyValue receives "Width", the stored element and "". I can't be sure how the helper treats empty text, but it probably finds no Width there and reports a difference, after which UpdateDataItem("") wipes the element. With the new handling, "Width" goes onto the held list, HasBothFacePlates is false, and the handler returns before any comparison, so the stored element stays as it is.

The simplest cure would be to skip the sync whenever the text comes back empty. That protects the stored data, but it drops the change. The attribute comparison looks at one named property at a time, so a skipped Width would be noticed only by accident, when some other watched property happened to differ and caused the full text to be written. I prefer to remember the names that couldn't be compared and go through them once the controller can be serialized.

Another way would be to make Serialize emit a Controller element without the missing face plate. I reject that because it changes what a public method writes, and the result would still lack a nested node that the stored data may hold. The text would look valid and would still lose content. Serialize therefore keeps its early return, and only its condition moves into a small property, HasBothFacePlates, so that the handler and Serialize ask the same question and cannot drift apart.

The comparison chain itself doesn't need new logic. I move it into SyncProperty, which takes a property name instead of reading it from the event arguments, because a held name no longer has an event to go with it. When both face plates exist, a watched change puts one name on the list, the list is emptied, and SyncProperty runs the same branch for that name. For a Header change on such a controller, the old lines and the new ones both serialize once, ask about "Header" and update only on a difference.

Re-entry deserves some care. The assignments to ShapeName higher up already run this handler again from inside itself, and UpdateDataItem may well raise further property changes too. I copy the held names to an array and clear the list before comparing anything, so a nested call starts from an empty list and cannot process the same names twice or disturb the loop. The duplicate check on adding means that ten Width changes before the face plates arrive leave a single entry; only the current value matters, since serialization reads the properties at that moment.

Held names are picked up on any later dependency property change except UnloadedPending, not just a watched one, because the user may not touch another watched property for a long time. The cost is small: with an empty list the handler returns at the count check, without looking at the face plates or serializing. There is a limit I accept. If no property changes at all after the second face plate appears, the held names stay waiting. I don't know whether assigning a face plate raises a property change of its own, and that is worth checking, but the stored data is safe in either case.

Several held names are compared one after another, each with its own serialization. A single pass could do it, but this situation should be rare, and keeping the existing branches intact makes the ordinary path easy to trust. Once the first difference has stored the full text, the remaining names should normally compare equal.

A test should set a known stored element, leave one face plate null, change a watched property and then FacePlateData, and assert that the stored text is untouched. It should then supply the missing face plate, change an unrelated property, and assert that the stored text now carries the earlier values. A third case should confirm that with both face plates present a changed value is stored at once.

@@ -4,7 +4,8 @@
  * after a full serialization. Changes to the face plate data compare only the matching child node
  * in the new and stored XML. Serialize writes an opening Controller element with canvas-relative
  * geometry, then the FacePlate and CustomFacePlate output, then a closing tag, and it writes
- * nothing at all unless both face plates exist.
+ * nothing at all unless both face plates exist. A watched change that arrives before then leaves
+ * the data item alone. It is held and compared on the next property change after both exist.
  */
 using IS.Controls;
 using System;
@@ -29,6 +30,12 @@
         /// properties are handled separately below.
         /// </summary>
         private readonly List<string> PropertyNames = new List<string>() { "Width", "Height", "X", "Y", "Fill", "Stroke", "ShapeName", "Header", "Footer", "HysysTag", "FacePlateBackground", "ControllerDescription" };
+
+        /// <summary>
+        /// Names of watched properties that changed but have not yet been compared with the stored
+        /// data, each listed once in the order of the first change.
+        /// </summary>
+        private readonly List<string> PendingNames = new List<string>();
 
         /// <summary>
         /// The editor face plate is created with a reference back to this controller.
@@ -113,23 +120,51 @@
                     }
                 }
             }
+            // A watched change is held first and compared only when both face plates exist. Until
+            // then Serialize writes nothing, and an empty result must not replace DataItem.
+            bool isWatched = this.PropertyNames.Contains(e.Property.Name)
+                || string.Equals(e.Property.Name, "CustomFacePlateData")
+                || string.Equals(e.Property.Name, "FacePlateData");
+            if (isWatched && !this.PendingNames.Contains(e.Property.Name))
+            {
+                this.PendingNames.Add(e.Property.Name);
+            }
+            if (this.PendingNames.Count == 0 || !this.HasBothFacePlates)
+            {
+                return;
+            }
+            // The list is emptied before comparing, because an update can re-enter this handler.
+            string[] heldNames = this.PendingNames.ToArray();
+            this.PendingNames.Clear();
+            foreach (string heldName in heldNames)
+            {
+                this.SyncProperty(heldName);
+            }
+        }
+
+        /// <summary>
+        /// Compares one watched property with the stored data and updates DataItem on a difference.
+        /// It must only be called when both face plates exist.
+        /// </summary>
+        private void SyncProperty(string propertyName)
+        {
             // Attribute-level changes are checked property by property, while the face plate data
             // properties are checked by comparing their whole serialized child node.
-            if (this.PropertyNames.Contains(e.Property.Name))
+            if (this.PropertyNames.Contains(propertyName))
             {
                 StringBuilder sb = new StringBuilder();
                 this.Serialize(sb);
                 string actualValue = sb.ToString();
-                if (new AOTXmlDataHelper().IsDifferentPropertyValue(e.Property.Name, this.DataItem.Data, actualValue))
+                if (new AOTXmlDataHelper().IsDifferentPropertyValue(propertyName, this.DataItem.Data, actualValue))
                 {
                     this.UpdateDataItem(actualValue);
                 }
             }
-            else if (string.Equals(e.Property.Name, "CustomFacePlateData"))
+            else if (string.Equals(propertyName, "CustomFacePlateData"))
             {
                 UpdateNodeIfChanged("CustomFacePlate");
             }
-            else if (string.Equals(e.Property.Name, "FacePlateData"))
+            else if (string.Equals(propertyName, "FacePlateData"))
             {
                 UpdateNodeIfChanged("FacePlate");
             }
@@ -154,6 +189,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the controller can be serialized, which needs both nested face plates.
+        /// </summary>
+        private bool HasBothFacePlates
+        {
+            get { return this.FacePlate != null && this.CustomFacePlate != null; }
+        }
+
         public override void Serialize(StringBuilder sb)
         {
             // A missing or unsized canvas gives a divisor of 1. For example, Y 120 on a 600-high
@@ -177,9 +220,9 @@
                     imagesPath = project.TempFolderImagesPath;
                 }
             }
-            // When either face plate is null the builder stays empty, so callers compare an empty
-            // string against the stored data.
-            if (this.FacePlate == null || this.CustomFacePlate == null)
+            // When either face plate is null the builder stays empty. OnPropertyChanged checks the
+            // same condition first, so that empty text is never compared with the stored data.
+            if (!this.HasBothFacePlates)
             {
                 return;
             }
